When a read of a parameter run gives no values, the text boxes keep whatever they showed before, and nothing tells the operator that the numbers are no longer live. An old pressure or speed looks exactly like a current one. Boxes belonging to a failed read should stand out by their background, whether the port is closed, no reply arrives or the reply is too short, and even if they have never been filled. Each box should return to its usual background once it receives a fresh value. Texts, return values and the existing failure flags stay as they are.

doRead has three ways of ending without fresh values. With the serial port closed it clears comshowflag and returns false. When no reply has been obtained, bytes is null, so it clears comshowflag, increments warm_time and returns false. When bytes is present but shorter than 5, the block that posts updateValue is skipped and flag is returned, which is still false at that point. None of the three touches the boxes, so each box simply goes on showing its last text.

That is the gap. The success path posts to the UI thread and updateValue writes str2 into entity.components[i].Text, while the failure paths change only shared flags on the form. Those flags describe communication as a whole. They cannot say which boxes on the screen are affected, and only this class knows at that moment which run of parameters has just failed.

Take an entity with para 4 whose first box reads "2.35" from the previous poll. If the next poll ends with bytes null, the present lines leave that box at "2.35" on its normal background, and the three boxes beside it are equally unchanged. With the new lines the text is still "2.35", but all four boxes turn to the stale colour. If the following poll brings a word of 236 with two decimal places, the first box becomes "2.36" and its own background comes back in the same pass.

I keep the text instead of blanking it. The last known value is still useful to someone diagnosing a dropped line, and other code may well read the Text of these boxes, so replacing it with dashes could break a parse elsewhere. Colour carries the extra information without altering any data.

I choose the background and not the text colour because Windows Forms does not reliably honour ForeColor on a text box that is read-only or disabled, and boxes used for monitoring are probably often one or the other. BackColor is drawn in both states. Color.MistyRose is pale enough to leave dark text readable, and it differs from both the white of an editable box and the grey of a read-only one.

To restore a box I need the colour it had before. Assuming the system window colour would be wrong for read-only boxes and for any box the designer has coloured, so I remember the colour per box in a dictionary when the mark goes on. A box that is already in the dictionary is skipped. Without that check, the second failed poll in a row would add the same box to the dictionary again, and Add would throw an ArgumentException on the UI thread.

The factory keeps one static instance of this action, so several entities probably go through the same object. Keying the dictionary by control instead of holding one flag for the whole action keeps them apart: a failure in one run marks only its own boxes, and a success in another run clears only its own. If two entities ever share a box, whichever was processed last decides how it looks, which matches what already happens to its text.

Threading decides the shape of the rest. The success path already uses Form2.getInstance().BeginInvoke, so doRead should be assumed to run off the UI thread. I post the marking the same way through a small delegate, and both marking and clearing run there. The dictionary is therefore only ever touched on the UI thread and needs no lock. Messages posted from one thread are also handled in order, so a failure followed by a success ends with the box cleared.

The closed-port case needs one precaution. Today that branch returns false without posting anything, so it is safe even before the main window has a handle. BeginInvoke throws in that state, and I do not want a harmless false to become an exception. The posting helper therefore checks IsHandleCreated first and does nothing when there is no handle, since nothing is on screen to mark either. A window closing exactly between the check and the call remains possible, but the success path already carries that risk. In both branches that set flags, the flags are set before the post.

Clearing belongs directly after the Text assignment inside the loop, not at the top of updateValue or in doRead. That way a box loses its mark only when it has really received a new value. If formatting a later slot throws, the boxes after it still hold old text and still look stale, which is the truthful result.

When clearing, I put the remembered colour back only if the box still has the stale colour. If some other part of the program has given the box a different background in the meantime, that choice is newer and should win. One small side effect remains: after a mark and a restore, BackColor is set explicitly, so a box that later switches between read-only and editable would no longer follow the default colour for that state. I accept this, because the colour right after restoring is exactly what it was before.

Marking follows the same rules as filling: it does nothing when components is null, and otherwise uses the first para slots. Boxes that have never been filled are marked too, because whatever text they start with is no live reading either. So if polling runs while the port is still closed, the boxes are coloured until the first good read. The comment on failure handling says that it matches the other readers; that stays true only for the flags, so it has to mention the marking, and so do the header and the summary of updateValue.

A test should pin down markStale and updateValue through real TextBox controls. Two marks in a row followed by one update must bring back the original colour, with one box starting from a custom background. A box recoloured by hand while marked must keep that colour after the update. For doRead, the closed-port case should still return false when the form has no handle, and a null reply should still increment warm_time exactly once while leaving the Text of every box alone.

@@ -3,9 +3,12 @@
  * entity.components. doRead stamps a CRC over request bytes 0 to 5, expects a reply of 8 + 3·para
  * bytes, and posts the 3·para data bytes that start at offset 6 to updateValue on the UI thread.
  * Each parameter takes three bytes: a 16-bit word followed by its decimal-place count. doWrite
- * does nothing.
+ * does nothing. When a read brings no values, the boxes keep their last text but get a stale
+ * background colour, which each box loses again as soon as it receives a fresh value.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using SelbeVo.communication;
 using SelbeVo.form;
 using SelbeVo.util;
@@ -20,6 +23,23 @@
         /// index is the number of parameters in bytes, which is entity.para.
         /// </summary>
         public delegate void DelegateUpdateValue(EntityModbus entity, byte[] bytes, int index);
+        /// <summary>
+        /// index is the number of boxes to mark, which is entity.para.
+        /// </summary>
+        public delegate void DelegateMarkStale(EntityModbus entity, int index);
+        #endregion
+
+        #region 失效标记
+        /// <summary>
+        /// Background of a box whose latest read failed. The background is used because a
+        /// read-only or disabled text box does not reliably show a changed ForeColor.
+        /// </summary>
+        private static readonly Color stale_color = Color.MistyRose;
+        /// <summary>
+        /// The boxes marked at present, each with the background it had before. Only used on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Control, Color> normal_colors = new Dictionary<Control, Color>();
         #endregion
 
         #region  将所需数据读入，并在需要监控的控件上实时显示
@@ -33,6 +53,7 @@
 
                 }
                 Form2.getInstance().comshowflag = false;
+                postStale((EntityModbus)entity0);
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
@@ -58,12 +79,13 @@
                 }
             }
 
-            // Failure handling matches the other readers: warm_time is incremented, comshowflag is
-            // cleared and false is returned.
+            // The flags are handled as in the other readers: warm_time is incremented, comshowflag
+            // is cleared and false is returned. In addition the boxes are marked as stale.
             if (bytes == null)
             {
                 Form2.getInstance().comshowflag = false;
                 Form2.getInstance().warm_time++;
+                postStale(entity);
                 return false;
             }
             if (bytes != null && bytes.Length >= 5)
@@ -72,19 +94,69 @@
                 Form2.getInstance().BeginInvoke((Delegate)(new Action_TextBoxs1.DelegateUpdateValue(updateValue)), (object)entity, (object)array, (object)entity.para);
                 flag = true;
             }
+            else
+            {
+                // The reply is too short to hold values, so the boxes are not refreshed.
+                postStale(entity);
+            }
             return flag;
 
         }
         #endregion
 
 
+        /// <summary>
+        /// Hands the marking of the entity's boxes over to the UI thread.
+        /// </summary>
+        private void postStale(EntityModbus entity)
+        {
+            // A read can fail on a closed port before the main window has a handle. BeginInvoke
+            // would throw then, and there is nothing on screen to mark.
+            if (!Form2.getInstance().IsHandleCreated)
+                return;
+            Form2.getInstance().BeginInvoke((Delegate)(new Action_TextBoxs1.DelegateMarkStale(markStale)), (object)entity, (object)entity.para);
+        }
+
+        /// <summary>
+        /// Gives the first index boxes the stale background and leaves their text alone. Does
+        /// nothing when components is null.
+        /// </summary>
+        public void markStale(EntityModbus entity, int index)
+        {
+            if (entity.components == null)
+                return;
+            for (int i = 0; i < index; i++)
+            {
+                Control box = entity.components[i];
+                // After repeated failures the remembered colour must stay the original one.
+                if (normal_colors.ContainsKey(box))
+                    continue;
+                normal_colors.Add(box, box.BackColor);
+                box.BackColor = stale_color;
+            }
+        }
+
+        /// <summary>
+        /// Gives a marked box its former background back; an unmarked box is left alone.
+        /// </summary>
+        private void clearStale(Control box)
+        {
+            Color normal;
+            if (!normal_colors.TryGetValue(box, out normal))
+                return;
+            normal_colors.Remove(box);
+            // A colour set by other code in the meantime is kept.
+            if (box.BackColor == stale_color)
+                box.BackColor = normal;
+        }
+
         public bool doWrite(EntityBase entity0)
         {
             return false;
         }
         /// <summary>
         /// Does nothing when components is null; otherwise components needs at least index entries,
-        /// and slot i fills components[i].
+        /// and slot i fills components[i] and takes away its stale mark.
         /// </summary>
         public void updateValue(EntityModbus entity, byte[] bytes, int index)
         {
@@ -125,6 +197,7 @@
                         str2 = (Math.Round((value / Math.Pow(10, dot)), dot)).ToString(str[dot-1]);
                     }
                     entity.components[i].Text = str2;
+                    clearStale(entity.components[i]);
                 }
             }
         }
